Pausing during the pre-race countdown only freezes the player. The countdown sound, the start voice line and the pre-start sound keep playing. The shoot-start walk keeps moving. When there is no countdown sound, the three-second start delay keeps counting. So the race can begin behind the pause menu.

Pausing should hold the whole countdown, and resuming should carry on from where it stopped. The three-second delay should also start from zero on every heat, not carry over from the previous one. Quitting while paused should not leave sounds half-played for the next heat.

Today `pause` in the pre-race state does one thing: it forwards the value to `_aladeen.setPause(pauseVal, true)`. Its own summary says so: the competitors and the countdown sound are left running. During this state, though, the things that move are the countdown, not the competitors. These are `countdownSFX`, the start voice line, `aladeenPreStartSFX`, the `_startCounter` used when there is no countdown sound, and the `WaypointMovement` walk in shoot-start levels. None of them listen to pause.

The worst effect is in `update`. The countdown branch finishes as soon as `_waitingForCountdown` is set and `_gameController.countdownSFX.isPlaying` is false. Today the countdown keeps playing through a pause, so the race starts the moment the sound ends, even if the player is still in the pause menu.

Pausing the sound alone would not fix this. A paused AudioSource also reports `isPlaying` as false, so `update` would read the pause as the end of the countdown and call `initSoundsCompleteHandler` on the very next frame. For that reason the first thing `update` must do is return early while the state is paused. That same guard also stops `_startCounter` from growing while paused.

There is a second weakness in the same area. The state object is created once and added to the game state list, so it is probably reused for every heat. Nothing in `init` resets `_startCounter`. Take a level with no countdown sound. On the first heat the counter climbs past 3, say to 3.02, and the race starts. On the second heat `init` sets `_waitingForStartCounter` again, the first `update` adds one frame of delta time to 3.02, the check `_startCounter > 3` passes at once, and the heat starts with no delay at all. The new code clears all per-heat values at the top of `init`, so that heat waits its full three seconds again. The values cleared are the two wait flags, the counter, the paused flag, the remembered sounds and the "was paused" flags.

To pause the sounds, the state has to know which ones it started. `countdownSFX` and `aladeenPreStartSFX` stay reachable through `_gameController`. The start voice line does not: when it comes from the shared pool in `PersistentData`, its array slot is nulled right after `Play`. So `init` now keeps its own reference to the chosen voice line, taken before the slot is nulled, and a reference to the pre-start sound. These fields are typed as AudioSource. That matches how the file already uses these objects (`Play`, `isPlaying`), though I still have to check that the fields on GameController and PersistentData really are AudioSource.

Resuming must not start anything that was not playing when the pause came. Suppose the voice line had already finished when the player paused. Calling `Play` on resume would replay it from the start. So each sound gets a flag recording whether pause actually stopped it. A small helper pauses a source only if it is non-null and playing, and returns whether it did. The matching resume helper calls `Play` only when that flag is set. `Play` on a paused AudioSource carries on from where it stopped, and it is the same call the file already makes on these sources.

The countdown is paused only while `_waitingForCountdown` is true. After the handler has run, the countdown belongs to nobody. A pause arriving between the handler and the state switch should not grab the start sound or anything else.

Calls with the same value twice in a row need to be harmless, because pause menus often send repeated calls. If `pause(true)` arrived twice, the second call would find nothing playing, overwrite the flags with false, and resume would then restart nothing. So after forwarding to `_aladeen` as before, `pause` returns early when `pauseVal` equals `_paused`. The player is still paused first, in the same order as today, so the player-facing behaviour stays the same.

The shoot-start walk is enabled in `init` and disabled for good in `initSoundsCompleteHandler`. During a pause it should be disabled, and on resume enabled again, but only while the countdown is still pending. The condition checks the wait flags before indexing `shootStart[_gameData.level - 1]`. If `pause` is called before `init` has ever run, both flags are false, so the array is not indexed with a level that may not be set. Once the handler has stopped the walk, resuming cannot restart it. The comment above the walk in `init` now says that pause suspends it.

`deinit` is empty today. That becomes a problem once sounds can be paused. If the state is left while paused, for example by quitting from the pause menu into another state, the countdown stays in the paused state. The next heat's `init` calls `countdownSFX.Play()`, which would then resume the old countdown halfway through instead of starting it over. So `deinit` now stops any sounds this state paused, then clears the per-heat values. On the normal path the handler has already run and nothing is paused, so `deinit` only clears flags and does not cut off a voice line that is still playing into the race.

An alternative the code suggests is to also pause the competitors from here. During this state they have just been set to `Competitor.States.LINED_UP` and are not moving. I don't want to depend on a pause method on Competitor that this file has never called. They are left alone, and the summary comment on `pause` now says what the method does and does not hold.

Another option is to keep the pause logic in GameController. But the wait flags, the chosen voice line and the shoot-start condition all live here, and `update` has to respect the paused flag anyway, so the state itself is the right owner. I am not touching `_waitingForVO`, even though it is never set. Making the race wait for the voice line would be a separate behaviour change.

Two examples. First, a level with a countdown sound where the player pauses halfway through the countdown. Today the sound plays on, ends, `update` sees `isPlaying` false, and the race state begins under the pause menu. With the change, the countdown is paused and `_countdownPaused` is set. `update` returns early, so the non-playing sound is not taken as the end. On resume, `Play` continues the countdown, and the race starts only when it really ends.

Second, a level with no countdown sound, paused after 1.5 seconds and resumed later. Today `_startCounter` keeps adding `Time.deltaTime` during the pause. Whether that frame time is zero depends on how the game pauses time, which I still have to check. With the change the counter stays at 1.5 during the pause, and the race starts 1.5 seconds of unpaused play after resume.

Tests should pin down four things. Pausing during the countdown never triggers `initSoundsCompleteHandler`. A double `pause(true)` followed by `pause(false)` resumes exactly the sounds that were playing. A second heat without a countdown sound still waits more than three seconds. Leaving the state while paused lets the next heat's countdown start from the beginning.

@@ -16,8 +16,18 @@
 	bool _waitingForVO;
 	bool _waitingForCountdown;
 	bool _waitingForStartCounter;
+	bool _paused;
 	
 	float _startCounter;
+	
+	// The sounds init starts for the countdown; they are paused and resumed with the state.
+	// Each flag records whether pause actually stopped that sound, so resume restarts only what
+	// was playing.
+	AudioSource _preStartSFX;
+	AudioSource _startVO;
+	bool _preStartSFXPaused;
+	bool _startVOPaused;
+	bool _countdownPaused;
 
 	public PreRaceGameState(GameController gameController, GameData gameData) {
 		_gameData = gameData;
@@ -29,6 +39,10 @@
 	}
 	
 	public void init() {
+		// This state is reused for every heat, so nothing from the previous heat may carry over,
+		// in particular the start counter of a level without a countdown sound.
+		resetHeatState();
+		
 		_gameController.HUD.setCounter((int)_gameController.heatTimes[_gameData.level - 1]);
 		_gameController.HUD.setScore(_gameData.score);
 		// Depth is LANE_1_Z minus the lane number, so each higher lane sits one unit lower in z.
@@ -101,7 +115,7 @@
 		_official.SetActiveRecursively(true);
 		
 		// In shoot-start levels the player runs toward x 25 over 3 seconds during the countdown;
-		// initSoundsCompleteHandler later disables that movement.
+		// pause suspends that movement and initSoundsCompleteHandler later disables it for good.
 		if (_gameController.shootStart[_gameData.level - 1])
 		{
 			_aladeen.setState(Aladeen.States.RUNNING);
@@ -110,7 +124,8 @@
 			_aladeen.GetComponent<WaypointMovement>().enabled = true;
 		}
 		if (_gameController.aladeenPreStartSFX != null) {
-			_gameController.aladeenPreStartSFX.Play();
+			_preStartSFX = _gameController.aladeenPreStartSFX;
+			_preStartSFX.Play();
 		}
 				
 		// A level-specific start voice is preferred; otherwise one is drawn from the shared pool
@@ -121,7 +136,8 @@
 			if(vosCount > 0)
 			{
 				int randomVo = Random.Range(0, vosCount);
-				_gameController.levelStartVO[randomVo].Play();
+				_startVO = _gameController.levelStartVO[randomVo];
+				_startVO.Play();
 			}
 		}
 		else
@@ -130,7 +146,9 @@
 			if (startVosCount > 0)
 			{
 				int randomStartVo = Random.Range(0, startVosCount);
-				_gameController.persistentData.GetComponent<PersistentData>().StartVO[randomStartVo].Play();
+				// The reference is kept before the slot is nulled so that pause can still reach it.
+				_startVO = _gameController.persistentData.GetComponent<PersistentData>().StartVO[randomStartVo];
+				_startVO.Play();
 				// The played entry is nulled, and PersistentData.cleanup drops it before the next
 				// heat picks.
 				_gameController.persistentData.GetComponent<PersistentData>().StartVO[randomStartVo] = null;
@@ -149,9 +167,35 @@
 		}
 	}
 	
-	public void deinit() {}
+	public void deinit() {
+		// Leaving while paused (for example quitting from a pause menu) would otherwise leave the
+		// countdown sounds paused, and the next heat's Play would resume them mid-way instead of
+		// starting them over.
+		if (_paused) {
+			stopPausedSounds();
+		}
+		resetHeatState();
+	}
+	
+	private void resetHeatState() {
+		_waitingForCountdown = false;
+		_waitingForStartCounter = false;
+		_startCounter = 0;
+		_paused = false;
+		_preStartSFX = null;
+		_startVO = null;
+		_preStartSFXPaused = false;
+		_startVOPaused = false;
+		_countdownPaused = false;
+	}
 	
 	public void update() {
+		// While paused nothing advances: the start counter does not tick, and a paused countdown
+		// reports that it is not playing, which must not be taken as its end.
+		if (_paused) {
+			return;
+		}
+		
 		if (_waitingForStartCounter)
 		{
 			_startCounter += Time.deltaTime;
@@ -187,13 +231,72 @@
 	}
 	
 	/// <summary>
-	/// Pausing here reaches only the player; the competitors and the countdown sound are left
-	/// running.
+	/// Pausing holds the whole countdown: the player, the shoot-start walk, the pre-start sound,
+	/// the start voice, the countdown sound and the three second start counter. Competitors are not
+	/// touched; they hold LINED_UP until the race state starts them.
 	/// </summary>
 	public void pause (bool pauseVal){
 		if (_aladeen != null)
 		{
 			_aladeen.setPause(pauseVal, true);
 		}
+		
+		// Repeated calls with the same value must not pause twice or resume sounds that were
+		// never paused.
+		if (pauseVal == _paused)
+		{
+			return;
+		}
+		_paused = pauseVal;
+		
+		if (pauseVal)
+		{
+			_preStartSFXPaused = pauseSound(_preStartSFX);
+			_startVOPaused = pauseSound(_startVO);
+			_countdownPaused = _waitingForCountdown && pauseSound(_gameController.countdownSFX);
+		}
+		else
+		{
+			resumeSound(_preStartSFX, _preStartSFXPaused);
+			resumeSound(_startVO, _startVOPaused);
+			resumeSound(_gameController.countdownSFX, _countdownPaused);
+			_preStartSFXPaused = false;
+			_startVOPaused = false;
+			_countdownPaused = false;
+		}
+		
+		// The shoot-start walk only runs while the countdown is still pending; once
+		// initSoundsCompleteHandler has stopped it, resuming must not start it again.
+		if ((_waitingForCountdown || _waitingForStartCounter) && _aladeen != null && _gameController.shootStart[_gameData.level - 1])
+		{
+			_aladeen.GetComponent<WaypointMovement>().enabled = !pauseVal;
+		}
+	}
+	
+	private bool pauseSound(AudioSource sound) {
+		if (sound != null && sound.isPlaying) {
+			sound.Pause();
+			return true;
+		}
+		return false;
+	}
+	
+	// Play on a paused source carries on from where it was paused.
+	private void resumeSound(AudioSource sound, bool wasPaused) {
+		if (wasPaused && sound != null) {
+			sound.Play();
+		}
+	}
+	
+	private void stopPausedSounds() {
+		if (_preStartSFXPaused && _preStartSFX != null) {
+			_preStartSFX.Stop();
+		}
+		if (_startVOPaused && _startVO != null) {
+			_startVO.Stop();
+		}
+		if (_countdownPaused && _gameController.countdownSFX != null) {
+			_gameController.countdownSFX.Stop();
+		}
 	}
 }
